Comparing a marquee text with null or with some other kind of object fails with a bare NullReferenceException that says nothing about the cause. Null should sort before any text, and a foreign object should be rejected with an error naming both sides, so a bad sort can be traced.

CompareTo casts its argument with `as DocMarqueeText` and then reads MarqueeId from the result straight away. The cast yields null in two different situations, when the caller passes null and when the caller passes an object of another type, and both end in the same NullReferenceException. That exception points at a line inside the comparison and mentions neither the text being compared nor the type that does not belong.

The two situations deserve different answers. The IComparable contract says any instance is greater than null, so null gets a result of 1 and no exception. An object of another type has no sensible place in an order by marquee id and language, so it is a caller mistake, and ArgumentException is what the contract expects there. Returning 0 or some fixed order for foreign objects would be quieter, but it would hide the mistake and could leave a mixed collection in an arbitrary order. I put the marquee id, the language and the full name of the foreign type in the message, since the id alone does not single out one text when a marquee has several languages. I use the raw MarqueeId, so the number appears in the message even for an id that is not valid.

For a text of marquee 5, CompareTo(null) throws NullReferenceException now and returns 1 afterwards. CompareTo("5") throws the same NullReferenceException now; afterwards it throws an ArgumentException whose message starts with "Marquee text 5", gives the language and names System.String, with obj as the parameter name. Another DocMarqueeText passes both checks and reaches the same id comparison as before.

DocMonsterDash builds a List of DocMarqueeText, which can hold nulls but no foreign objects, so ordinary sorting there should not change. Code that catches NullReferenceException around a comparison would notice the new type, though that is improbable. Tests should pin the 1 for null, the exception type and the id and type name in its message, and the order of two texts with different ids. The comments that describe sorting need to mention both cases too.

@@ -2,8 +2,8 @@
  * Holds the text of one marquee in one language: the marquee id and name, kept in the id and name
  * fields inherited from DocBaseText, plus a message whose setter raises the modified flag.
  * DataMarqueeText turns the text into a row carrying the id, the language as an int and the
- * message. Texts sort by marquee id and then by language, and Clone and both Copy overloads go
- * through Util.Copy.
+ * message. Texts sort after null, by marquee id and then by language, and refuse comparison with
+ * any other type. Clone and both Copy overloads go through Util.Copy.
  */
 using System;
 using Gallerex.MonsterDash.Data;
@@ -118,11 +118,25 @@
 
         /// <summary>
         /// Compares marquee ids first and falls back to the language only on a tie, so two texts of
-        /// marquee 5 order by their LanguageCode values.
+        /// marquee 5 order by their LanguageCode values. Any text sorts after null.
         /// </summary>
+        /// <exception cref="ArgumentException">obj is not a DocMarqueeText.</exception>
         public int CompareTo(object obj)
         {
+            if (obj == null)
+            {
+                return 1;
+            }
+
             DocMarqueeText docMarqueeText = obj as DocMarqueeText;
+
+            if (docMarqueeText == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Marquee text {0} (language {1}) cannot be compared with an object of type {2}"
+                        , MarqueeId, LanguageCode, obj.GetType().FullName)
+                    , "obj");
+            }
 
             int result = this.MarqueeId.CompareTo(docMarqueeText.MarqueeId);
 
